The learnable skill list of a species always covers its whole evolve group. Asking a first-stage pokemon returns skills taught only by its later forms, with no way to ask what it can have learned by a given level. Code that wants that answer has to sort it out itself, and the returned entries do not say which form they come from. We want a species record to answer which skills this form can have learned by a given level, counting itself and its earlier forms only, in learning order. The existing full list must stay exactly as it is.

GetActiveLearnSkills answers one question only: what can anybody in this evolve group learn. It takes no arguments, walks every member of the group, puts default skills in first at level 1, and then adds each entry of activeLearnSkill unless the skill id is already present. The comment at its top says as much with its example of members A and B. Nothing in either loop looks at which member a skill comes from relative to the record being asked, and nothing looks at a level.

That is fine for an overview of a family, but it cannot describe one pokemon at one moment. An ActiveLearnSkill built here carries a skillId and a levelNeed, so once the merge is done the teaching form is lost. A caller can drop entries by levelNeed afterwards, but it cannot drop the ones that need an evolution that has not happened. The only place where both facts are known is inside the merge, so the restriction belongs there.

The existing method has to keep its result. PokemonData calls it without arguments to get the skills of its database record, and that call must go on compiling and getting the full family list. I therefore move the merge into a private CollectLearnSkills with a level limit and a form switch, and let GetActiveLearnSkills call it with int.MaxValue and false. No levelNeed can exceed int.MaxValue, and with the switch off the form test is never reached, so the same entries go in by the same order of insertion. The new question gets its own public method, GetLearnSkillsUpToLevel, because a pair of loose arguments on the old name would say less at the call site.

To decide which members count, I use evolved, which the class already treats as the number of evolutions so far. The program also orders species by it elsewhere, so it is a settled measure of position in the chain. A member counts when its evolved value is lower than that of the record asked, or when it is the record itself by hashId. Plain less-than-or-equal would be shorter, but it would let in a sibling on another branch that sits at the same count, and this form never passes through that sibling.

There is a limit to this rule. If a chain splits early and continues on both sides, an earlier form from the other side still has a lower count and is included. Following the evolveId links backwards would settle that, but it costs a search through the group for what is probably a rare shape of data. It should also be checked that the evolved values are filled in consistently for super evolved entries, since the answer depends on them.

The position of the level test matters. Suppose form A teaches skill 12 at level 40 and its evolution B teaches the same skill at level 25, with A first in the group list. Asking B at level 30 should include skill 12. If I filtered the merged result, A's entry would already hold the id with 40, B's would be ignored as a duplicate, and the filter would then throw the skill away. By skipping entries above the limit before the ContainsKey check, A's entry never claims the id and B's 25 goes in.

Default skills are not held to the limit. They enter at level 1 because a form has them from the start, so a request for level 0 still returns them. The form test does apply to them, since a default skill of a later form is no more available than anything else that form teaches. The limit itself is inclusive: a skill with levelNeed equal to the requested level counts as learned.

Take A with evolved 1, default skill 10 and skill 12 at level 15, and B with evolved 2, skill 10 at level 20 and skill 11 at level 30. Today, asking either of them yields 10 at 1, 12 at 15 and 11 at 30. With the new question, A at level 12 gives only 10, A at level 50 gives 10 and 12 but never 11, B at level 29 gives 10 and 12, and B at level 30 gives all three.

The new result is sorted by levelNeed and then by skillId, so that it reads as a learning history and ties are stable. I do that in the new method only. The merge gathers into a Dictionary, and sorting inside the shared part would alter the order that callers of the old method receive.

Tests should pin the A and B values above, including 29 against 30 for the boundary, the duplicate skill with 40 and 25, and a sibling at an equal evolved count that must not contribute. One more should compare GetActiveLearnSkills with its present output, order included. The class summary and the merge comment both need to mention the restricted form, as they describe only the full merge.

@@ -2,8 +2,9 @@
  * Database record of one pokemon species: attributes, rarity, experience curve, evolution links,
  * base stats, text and image keys, and learnable skills. Evolution questions are answered through
  * the PokemonMgr and SuperEvolutionDataManager singletons. Those answers are combined into the
- * feed-fruit tip text. Other methods merge learnable skills across the evolve group, build a
- * random PokemonData at a given level and derive AI stats from the base stats.
+ * feed-fruit tip text. Other methods merge learnable skills across the evolve group, either in
+ * full or only those this form can have learned by a given level, build a random PokemonData at a
+ * given level and derive AI stats from the base stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,13 @@
         // evolved counts evolutions so far; reaching 3 is treated as the end of the chain.
         return evolved >= 3;
     }
+    /// <summary> 目标形态是否是自己或进化链中更早的形态 </summary>
+    private bool IsSelfOrEarlierForm(PokemonDataInDB other)
+    {
+        // Another form with the same evolved count is a sibling branch, not a form this one has
+        // been through, so only the entry itself passes at an equal count.
+        return other.hashId == hashId || other.evolved < evolved;
+    }
     public bool IsSuperEvolved()
     {
         return SuperEvolutionDataManager.Instance.IsSuperEvolved(hashId);
@@ -117,14 +125,35 @@
         // The recommended temper's stat check gives 0 for none or 1 to 5 for the boosted stat.
         return PokemonMgr.Instance.GetTemper(recommendTemper).GetRecommendAbIndex();
     }
+    /// <summary> 整个进化组可学习的全部技能 </summary>
     public List<ActiveLearnSkill> GetActiveLearnSkills()
+    {
+        return CollectLearnSkills(int.MaxValue, false);
+    }
+    /// <summary> 当前形态在指定等级(含)时可能已学会的技能，不包含之后形态的技能，按学习等级排序 </summary>
+    public List<ActiveLearnSkill> GetLearnSkillsUpToLevel(int level)
+    {
+        List<ActiveLearnSkill> result = CollectLearnSkills(level, true);
+        // Lowest level first; skills learned at the same level are ordered by id.
+        result.Sort((a, b) =>
+        {
+            if (a.levelNeed != b.levelNeed)
+                return a.levelNeed.CompareTo(b.levelNeed);
+            return a.skillId.CompareTo(b.skillId);
+        });
+        return result;
+    }
+    private List<ActiveLearnSkill> CollectLearnSkills(int maxLevel, bool onlyReachedForms)
     {
         List<ActiveLearnSkill> result = new List<ActiveLearnSkill>();
         Dictionary<int, int> activeSkillDic = new Dictionary<int, int>();
 
-        // Skills from every member of the evolve group are merged, and the first entry for a skill
+        // Skills from the members of the evolve group are merged, and the first entry for a skill
         // id wins. Default skills go in first with level 1. Example: member A has default skill
         // 10; member B learns 10 at level 20 and 11 at level 30; the result is {10: 1, 11: 30}.
+        // With onlyReachedForms set, only this form and earlier ones take part: if B evolves from
+        // A, asking A gives {10: 1}. maxLevel does not apply to default skills, which a form has
+        // from the start.
         List<PokemonDataInDB> pokemonsInSameEvolveGroup = PokemonMgr.Instance.GetPokemonDataInDBsByGroupId(evolveGroupId);
 
         //remove same skill
@@ -132,6 +161,8 @@
         for (int i = 0, size = pokemonsInSameEvolveGroup.Count; i < size; i++)
         {
             PokemonDataInDB pkmInDb = pokemonsInSameEvolveGroup[i];
+            if (onlyReachedForms && !IsSelfOrEarlierForm(pkmInDb))
+                continue;
             if (pkmInDb.defaultSkill > 0 && !defaultSkillArray.Contains(pkmInDb.defaultSkill))
             {
                 defaultSkillArray.Add(pkmInDb.defaultSkill);
@@ -151,6 +182,8 @@
         for (int i = 0, size = pokemonsInSameEvolveGroup.Count; i < size; i++)
         {
             PokemonDataInDB pkmInDb = pokemonsInSameEvolveGroup[i];
+            if (onlyReachedForms && !IsSelfOrEarlierForm(pkmInDb))
+                continue;
             List<ActiveLearnSkill> activeLearnSkillList = pkmInDb.activeLearnSkill;
             if (activeLearnSkillList == null)
                 continue;
@@ -158,6 +191,10 @@
             {
                 ActiveLearnSkill skillData = activeLearnSkillList[j];
                 if (skillData == null)
+                    continue;
+                // Checked before the id is claimed, so that an entry above the limit does not hide
+                // a lower one from another member.
+                if (skillData.levelNeed > maxLevel)
                     continue;
                 if (activeSkillDic.ContainsKey(skillData.skillId))
                 {
